The shadow under the app bar and the bottom separator on the discounts screen do not always match what the list hides. They are only worked out when the list reports a scroll, so after a reload they can stay off although more discounts lie below. With a discount row taller than the list, the shadow shows even at the very top. Each should appear exactly when content is cut off at its edge, including right after loading, after the list or its rows change size, and on returning to the screen. Both must stay hidden while loading or when there are no discounts.

The two edge markers on this screen tell the user whether there is more to see above or below. Today they are driven from two unrelated spots. The scroll handler works out both from item positions, and the property-changed handler can only switch both off, when loading starts or when the empty state appears. Nothing in the property-changed handler ever switches them back on, so the way back depends entirely on the scroll callback.

That dependence is the first cause of trouble. When loading ends, the handler calls NotifyDataSetChanged and leaves the separators alone. The recycler view does raise a scroll callback of its own after some layouts, when the range of laid-out rows changes, which probably hides the gap on a first load. If a reload lays out the same range of rows as before, I expect no such callback, and the markers cleared at the start of loading stay cleared until the user drags the list.

Take a list with ten discounts of which seven fit. Before a reload at the top, the last fully visible position is 6, and 6 + 1 < 10 turns the bottom separator on. Loading starts and both markers go off. Loading ends, the rows are rebound, positions 0 to 6 are back in the same places, and the bottom separator is still off although three discounts lie below. After my change, the layout that follows the rebind asks the question again, the list can still scroll down, and the separator returns without a touch.

The second cause is the use of fully visible positions. When no row fits completely, both lookups return -1, which the present comment openly accepts as turning the header shadow on. That is right in the middle of a tall row but wrong at its top. It also means that an empty list, if it ever gets a scroll callback, reports a first position of -1, and -1 != 0 asks for a shadow over nothing.

A single row of 900 pixels in a list 600 pixels high shows this well. At the top, the present lines compute -1 != 0, so the shadow is on, and -1 + 1 < 1, so the separator is on. Only the second is correct. Scrolled to the very end, the values are the same, so both stay on, and now only the first is correct. The position arithmetic cannot tell the two situations apart, because it never looks at how far the row has moved.

CanScrollVertically answers the question the markers really pose. It is a plain Android view method that compares scroll offset, extent and range. For the same tall row at the top, the offset is 0, so scrolling up is impossible and the shadow goes off, while 300 pixels remain below and the separator stays on. At the end the offset is 300, the upward answer becomes true and the downward one false. In ordinary lists the answers agree with the old ones: with 10 equal rows and the last fully visible, there is nothing left to scroll.

I could keep the positions and special-case -1, perhaps by reading the top of the first child. That would mean rebuilding by hand what the view already offers, and it would keep the cast to LinearLayoutManager and the adapter lookup just to count rows. Dropping them also removes the unguarded use of the result of an `as` cast. With neither type mentioned any more, the two using directives that served them have no purpose and go as well.

For the timing, I listen to the list's LayoutChange event. Android raises it at the end of a layout pass, even if the bounds come out the same, so it covers a rebind, a row whose height changes and a list that is resized, for instance by a rotation or a split screen. The obvious alternative is to post a calculation to the list after NotifyDataSetChanged, but that covers only the end of loading and depends on the queued work running after the layout. An event tied to the layout itself needs no such guess.

All triggers then lead to one method that reads the current state and sets both markers. It checks IsLoading and IsNoDiscountsVisible first and clears both if either is true. That check matters more once layout events are in play: a layout pass in the middle of loading must not bring back what the property change has just hidden. Today a scroll callback during loading has exactly that effect, since the scroll handler never looks at the view model.

The property-changed handler becomes simpler as a result. Any change of either flag leads to the same recalculation, instead of only the changes to true. When a flag turns false, the rows on the list may still be the earlier ones, so the answer at that instant may be provisional. That is harmless, because the rebind requests a layout and the final answer follows from it. The order in which the view model raises its two notifications also stops mattering, since each one reads both flags afresh.

The fragment sits on the back stack, so its view can be created again while the view model keeps its state. In that case no property change needs to arrive: the flags may already be true when the view appears. I therefore do the calculation once in OnViewCreated. Before the first layout the list has no rows placed, so neither direction can scroll and both markers start off, whatever the layout file gives them. The first layout of a visible list then sets the real state.

Subscriptions need tidying along the way. The scroll handler is attached in SetBindings, ahead of the fields it uses, which is why a comment there warns about the order, and OnDestroyView detaches only the view-model handler. I move the scroll subscription next to the other one in OnViewCreated, put the layout subscription beside it, and release all three in OnDestroyView. By that point in OnViewCreated the bindings have to be in place anyway, since the list is already used there to turn nested scrolling off.

One risk to weigh is a layout loop, because markers are now set from inside a layout callback. The header edge is an elevation, which affects drawing and not measurement, and the separator should only switch between states that keep its space, which is worth confirming when the change is reviewed. The other cost is frequency: the calculation runs on each scroll callback, as now, and once per layout, and it reads a few numbers without walking the data, so I see no reason to cache the last result.

Tests here need a real layout, so they belong in a device test. I would pin down a list longer than the screen showing the separator and no shadow after loading, before any touch, and then again after a reload that returns the same rows. A single row taller than the list should give separator only at the top, both in the middle, and shadow only at the end. A short list and an empty one should show neither. A layout forced while IsLoading is true should leave both hidden, and so should reopening the view in that state.

@@ -1,16 +1,16 @@
 /*
  * Shows the user's discounts as a fragment that slides in over the activity content and is added
  * to the back stack. The layout is inflated with MvvmCross bindings that tie the loading spinner,
- * the add button, the list and the empty-state group to DiscountsViewModel. While the list
- * scrolls, a shadow under the app bar and a bottom separator are shown only when items are cut off
- * at that edge. View-model property changes refresh the list when loading ends and hide both
- * separators while loading or when the list is empty.
+ * the add button, the list and the empty-state group to DiscountsViewModel. A shadow under the app
+ * bar and a bottom separator are shown only when list content is cut off at that edge. Both are
+ * worked out again whenever the list scrolls or is laid out and whenever the loading or empty
+ * state changes, and both stay hidden while loading or when the list is empty. View-model property
+ * changes also refresh the list when loading ends.
  */
 using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
-using AndroidX.RecyclerView.Widget;
 using MelriFen.Android.Controls;
 using MelriFen.Android.Converters;
 using MelriFen.Android.Utils;
@@ -20,7 +20,6 @@
 using Google.Android.Material.AppBar;
 using MvvmCross.Base;
 using MvvmCross.Binding.BindingContext;
-using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -37,7 +36,18 @@
     public class DiscountsView : BaseFragment<DiscountsViewModel>
     {
         /// <summary>
-        /// Bottom separator; it is shown while more items remain below the last fully visible one.
+        /// Direction for CanScrollVertically that asks whether content is hidden above the list's
+        /// top edge.
+        /// </summary>
+        private const int ScrollUpDirection = -1;
+        /// <summary>
+        /// Direction for CanScrollVertically that asks whether content is hidden below the list's
+        /// bottom edge.
+        /// </summary>
+        private const int ScrollDownDirection = 1;
+
+        /// <summary>
+        /// Bottom separator; it is shown while list content remains below the visible area.
         /// </summary>
         private FrameLayout _separator;
         private AppBarLayout _appBarLayout;
@@ -75,15 +85,23 @@
             base.OnViewCreated(view, savedInstanceState);
 
             _discountsRecyclerView.NestedScrollingEnabled = false;
-            // Subscribing here and unsubscribing in OnDestroyView gives one handler per created
-            // view.
+            // Subscribing here and unsubscribing in OnDestroyView gives one handler of each kind
+            // per created view.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            _discountsRecyclerView.ScrollChange += _discountsRecyclerView_ScrollChange;
+            _discountsRecyclerView.LayoutChange += _discountsRecyclerView_LayoutChange;
+
+            // When the view is created again from the back stack, the view model may already be
+            // loading or empty, and then no property change arrives to set the separators.
+            UpdateSeparators();
         }
 
         public override void OnDestroyView()
         {
             base.OnDestroyView();
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            _discountsRecyclerView.ScrollChange -= _discountsRecyclerView_ScrollChange;
+            _discountsRecyclerView.LayoutChange -= _discountsRecyclerView_LayoutChange;
         }
 
         protected override void SetBindings()
@@ -118,11 +136,6 @@
                .ByCombining("Or", vm => vm.IsNoDiscountsVisible, vm => vm.IsLoading)
                .WithConversion<BooleanToVisibiltyValueConverter>(true);
 
-            // This handler uses _separator and _appBarLayout, which are set further down this
-            // method.
-            _discountsRecyclerView.ScrollChange += _discountsRecyclerView_ScrollChange;
-
-
             var NoDiscountsTextView = View.FindViewById<TextView>(Resource.Id.noDiscountsTextView);
             set.Bind(NoDiscountsTextView).ToFlyLocalizationId("NoDiscounts");
 
@@ -139,35 +152,54 @@
 
         private void _discountsRecyclerView_ScrollChange(object sender, View.ScrollChangeEventArgs e)
         {
-            var adapter = _discountsRecyclerView.Adapter as MvxRecyclerAdapter;
-            var layoutmanager = (LinearLayoutManager)_discountsRecyclerView.GetLayoutManager();
-            // When no item is fully visible, these return RecyclerView.NoPosition, which is -1, so
-            // the header shadow turns on.
-            var lastFullyVisibleItemPosition = layoutmanager.FindLastCompletelyVisibleItemPosition();
-            var firstFullyVisibleItemPosition = layoutmanager.FindFirstCompletelyVisibleItemPosition();
-            var itemsCount = adapter.ItemCount;
-            // With 10 items and the last fully visible position at 6, 6 + 1 < 10 shows the footer
-            // separator. At position 9, 9 + 1 < 10 is false, so it is hidden.
-            SetSeparatorsVisibility(
-                firstFullyVisibleItemPosition != 0,
-                lastFullyVisibleItemPosition + 1 < itemsCount);
+            UpdateSeparators();
+        }
+
+        private void _discountsRecyclerView_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // Raised at the end of a layout pass even when the bounds stay the same, so reloaded
+            // rows, changed row heights and a resized list are covered without any scrolling.
+            UpdateSeparators();
         }
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ViewModel.IsLoading) && !ViewModel.IsLoading)
             {
-                // Rebinds every row once loading ends, so the list draws the loaded items.
+                // Rebinds every row once loading ends, so the list draws the loaded items. The
+                // layout pass this requests also brings the separators up to date.
                 _discountsRecyclerView.Adapter.NotifyDataSetChanged();
             }
 
-            if ((e.PropertyName == nameof(ViewModel.IsLoading) && ViewModel.IsLoading) 
-                || (e.PropertyName == nameof(ViewModel.IsNoDiscountsVisible) && ViewModel.IsNoDiscountsVisible))
+            if (e.PropertyName == nameof(ViewModel.IsLoading)
+                || e.PropertyName == nameof(ViewModel.IsNoDiscountsVisible))
             {
-                // With no items to scroll, neither edge can have hidden content, so both
-                // separators are cleared.
+                // A flag that turns true clears both separators at once. When one turns false, the
+                // answer comes from the rows laid out so far, until the next layout pass.
+                UpdateSeparators();
+            }
+        }
+
+        /// <summary>
+        /// Sets both separators from the current view-model state and scroll range. It keeps no
+        /// state of its own, so every event that may change an edge can simply call it.
+        /// </summary>
+        private void UpdateSeparators()
+        {
+            if (ViewModel.IsLoading || ViewModel.IsNoDiscountsVisible)
+            {
+                // With no items to scroll, neither edge can have hidden content. Checking here also
+                // keeps a scroll or layout event during loading from showing a separator again.
                 SetSeparatorsVisibility(false, false);
+                return;
             }
+
+            // The scroll range is measured in pixels, so a row taller than the list is handled too:
+            // a 900 px row in a 600 px list shows only the footer separator at the top, and only
+            // the header shadow once it is scrolled by the remaining 300 px.
+            SetSeparatorsVisibility(
+                _discountsRecyclerView.CanScrollVertically(ScrollUpDirection),
+                _discountsRecyclerView.CanScrollVertically(ScrollDownDirection));
         }
 
         private void SetSeparatorsVisibility(bool isHeaderSeparatorVisible, bool isFooterSeparatorVisibile)
